Let the Get-Set Float node keep a variable within a range.

Today the node writes whatever its input gives it. A set stores the number as is, and an add stores the plain sum, so health, fuel or a meter can run past its intended limits unless the graph author builds the check from extra nodes.

Authors should be able to switch on a lower and upper limit on the node itself, wired like its other inputs and honoured by both set and add. The bounds should work in either order. With limiting off, or in graphs without the new inputs, results must stay as they are.

The Get-Set Float node has one input today, Value. On a set it refreshes that input and assigns its number straight to the variable; on an add it refreshes the same input and uses a plain `+=`. Nothing stands between the incoming number and the stored one, so any range the author has in mind has to be enforced elsewhere in the graph. The gap matters most for add, because the node knows the current value and the amount, while the author wiring the amount only supplies half of the sum.

With a variable at 90 and an input of 25, an add currently stores 115 and publishes 115 on the output. If the author meant a range of 0 to 100, the graph needs a second pass to pull the variable back, and anything reading it in between gets 115. With a range of 0 to 100 switched on, the same add should store and publish 100. A set of -5 stores -5 today and should store 0 under that range, while a set of 40 should store 40 either way.

I want the range on the node as contacts: a bool called Limit, and two floats called Min and Max. Contacts suit this better than fixed settings, because an upper bound is often a number the graph computes, such as a maximum that grows during play. The separate switch is necessary because a float contact that nobody has wired probably reads as 0, and I cannot tell that apart from a deliberate bound of 0. If Min and Max acted by themselves, every node with unwired bounds could be pinned to zero. A bool that is probably false by default keeps the feature off until someone asks for it.

The limiting belongs in one private method that takes the number about to be written and returns the number to store. Set passes it the input and add passes it the sum. It is important that add limits the sum and not the amount: limiting 25 to a range of 0 to 100 changes nothing, and the total would still reach 115. It also matters that add makes a single assignment of the limited sum. Adding first and correcting afterwards would briefly put the overshoot in the variable. The output contact is already filled from the variable after the write, so it picks up the limited value without further work.

Graphs that already exist are the main compatibility concern. They may have been saved with only the Value contact, and whether loading fills in newly declared contacts still has to be checked. The method therefore returns the number untouched when any of the three contacts is absent, so such a graph sets and adds as it does now. The Value input keeps its name and type, and so does the Value output.

The existing code refreshes Value before reading it, and the new inputs need the same treatment, or a bound computed elsewhere could be one update behind. I refresh Limit first and return early when it is off, so Min and Max are not pulled for a node that does not use them.

Bounds fed from a graph can arrive the wrong way round. With Min at 100 and Max at 0, a naive clamp gives an answer that depends on which comparison runs first. Sorting the pair makes that case mean the same range as 0 to 100, so a set of 40 still stores 40. Equal bounds fix the variable to that one number, which is a sensible reading. `Math.Min` and `Math.Max` cover all of this, and `System` is already in use for `Type`.

Limiting applies only to what this node writes. A plain get does not pull an out-of-range variable back, which I think is right for a read. Tests should pin down the add from 90 by 25 with the range on and off, a set below the lower bound, swapped bounds, and a graph that declares only Value and still stores 115.

@@ -186,9 +186,13 @@
 
     /// <summary>
     /// The get set float variable node.
+    /// While the Limit input is on, set and add keep the variable between the Min and Max inputs.
     /// </summary>
     [VSLNode("Get-Set Float", "Variables/Float/", IsTriggerNode = true)]
     [NodeInputContact("Value", typeof(CFloatContact))]
+    [NodeInputContact("Limit", typeof(CBoolContact))]
+    [NodeInputContact("Min", typeof(CFloatContact))]
+    [NodeInputContact("Max", typeof(CFloatContact))]
     [NodeOutputContact("Value", typeof(CFloatContact))]
     public class CFloatGetSetVariableNode : CGetSetVariableNode
     {
@@ -227,6 +231,36 @@
         }
 
         /// <summary>
+        /// Limits a value about to be written to the range given by the Min and Max inputs.
+        /// </summary>
+        /// <param name="value">The value about to be written.</param>
+        /// <returns>The limited value, or the same value if the Limit input is off.</returns>
+        private float ApplyLimit(float value)
+        {
+            CGenericNodeContactValue<bool> limitContact = GetInput("Limit") as CGenericNodeContactValue<bool>;
+            CGenericNodeContactValue<float> minContact = GetInput("Min") as CGenericNodeContactValue<float>;
+            CGenericNodeContactValue<float> maxContact = GetInput("Max") as CGenericNodeContactValue<float>;
+
+            // Graphs without these contacts keep writing unlimited values.
+            if (limitContact == null || minContact == null || maxContact == null)
+                return value;
+
+            limitContact.Update();
+            if (!limitContact.Value)
+                return value;
+
+            // Ensure updated bounds
+            minContact.Update();
+            maxContact.Update();
+
+            // The bounds are accepted in either order.
+            float lower = Math.Min(minContact.Value, maxContact.Value);
+            float upper = Math.Max(minContact.Value, maxContact.Value);
+
+            return Math.Max(lower, Math.Min(value, upper));
+        }
+
+        /// <summary>
         /// Raises the set event.
         /// </summary>
         protected override void OnSet()
@@ -240,7 +274,7 @@
             valueContact.Update();
 
             // Update variable
-            variableNode.Value = valueContact.Value;
+            variableNode.Value = ApplyLimit(valueContact.Value);
 
             // Update out contact
             outValueContact.Value = variableNode.Value;
@@ -261,7 +295,8 @@
             valueContact.Update();
 
             // Update variable
-            variableNode.Value += valueContact.Value;
+            // The sum is limited before it is stored, so the variable never holds an overshoot.
+            variableNode.Value = ApplyLimit(variableNode.Value + valueContact.Value);
 
             // Update out contact
             outValueContact.Value = variableNode.Value;
